Floor height entries with a malformed repeat are misread silently. A third part after the count is ignored, and a negative count drops the floors altogether, so the resulting heights are wrong with no warning. Text that is not a number fails without saying which entry is at fault. Such entries should produce an error on the component that quotes each of them, with no heights or elevations output. Valid entries, including a count of zero, must behave as before.

The repeat branch splits the entry on the asterisk and reads only strArray[0] and strArray[1]. Nothing checks how many parts there are, and nothing checks the sign of int32 before it bounds the loop. That gives two silent misreadings. With the entries "3.5*2*4" and "4", the third part is discarded and doubleList1 becomes 3.5, 3.5, 4. With "3.5*-2" and "4", the loop body never runs and doubleList1 holds only 4. Both lists look plausible and go straight to the first output. The elevations are probably built from the same list, so a lost floor would shift everything above it.

The remaining malformed entries do fail, but unhelpfully. "3.5*x" throws a FormatException from int.Parse, and "abc" throws one from double.Parse in the other branch. The host probably turns that into a general message on the component, which is little help in a long list because the text of the entry is not part of what this code supplies. I want all of these cases to end the same way: an error quoting the entry, and nothing set on either output, since a partial list is just the kind of plausible wrong answer I am trying to prevent.

I collect unreadable entries and report them together after the loop, so someone with three typos sees all three at once. Skipping the bad ones and carrying on with a warning would be less strict, but it would still renumber the floors. Multiplying the extra parts, so that "3.5*2*4" means eight floors, would be inventing a notation. Quoting each entry in the message also makes a blank one recognisable. Returning before SetDataList(0, ...) keeps today's result for entries that throw, where no list is set either.

What is accepted otherwise has to stay put. double.Parse with only a culture allows the Float and AllowThousands styles, so I pass both to TryParse; using Float alone would start refusing "4,200", which reads as 4200 today. int.TryParse without a style follows the same integer rules as int.Parse. A count of zero is a reasonable way to switch an entry off, so it still adds nothing without complaint, and only counts below zero are refused. One visible consequence is that "3.5*2*", with a stray trailing asterisk, passes today as two floors and will now be an error, because it splits into three parts.

A test should pin down that "3.5*2" followed by "4" still gives 3.5, 3.5, 4, and that "3.5*0" followed by "4" still gives just 4. It should then check that "3.5*2*4", "3.5*-2", "3.5*x" and "abc" each raise an error containing their own text and leave both outputs unset, and that two bad entries in one list both appear in the message.

@@ -43,25 +43,46 @@
             DA.GetDataList<string>(0, src);
             DA.GetDataList<int>(1, intList);
             List<double> doubleList1 = new List<double>();
+            List<string> badEntries = new List<string>();
             foreach (string str in src)
             {
                 if (str.Contains(global::a.ar.쵐쵂()))
                 {
                     // An entry such as 3.5*2 that reaches this branch gives a height of 3.5 and a
-                    // count of 2, so 3.5 is added twice; a count of zero or less adds nothing. The
-                    // height is parsed culture-invariant, so a decimal point is expected, and a
-                    // part that is not a number throws a FormatException.
+                    // count of 2, so 3.5 is added twice; a count of zero adds nothing. The height
+                    // is parsed culture-invariant, so a decimal point is expected. A negative
+                    // count, a part that is not a number or any further part makes the entry bad.
                     string[] strArray = str.Split('*');
-                    double num = double.Parse(strArray[0], CultureInfo.InvariantCulture);
-                    int int32 = int.Parse(strArray[1]);
+                    double num;
+                    int int32;
+                    if (strArray.Length != 2
+                        || !double.TryParse(strArray[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num)
+                        || !int.TryParse(strArray[1], out int32)
+                        || int32 < 0)
+                    {
+                        badEntries.Add(str);
+                        continue;
+                    }
                     for (int index = 0; index < int32; ++index)
                         doubleList1.Add(num);
                 }
                 else
                 {
-                    double num = double.Parse(str, CultureInfo.InvariantCulture);
+                    double num;
+                    if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num))
+                    {
+                        badEntries.Add(str);
+                        continue;
+                    }
                     doubleList1.Add(num);
                 }
+            }
+            if (badEntries.Count > 0)
+            {
+                // A missing floor would shift every floor above it, so neither output is set.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Cannot read floor heights: \"" + string.Join("\", \"", badEntries) + "\"");
+                return;
             }
             DA.SetDataList(0, doubleList1);
             List<double> doubleList2 = new List<double>();
